Every range query on a cell-object range operation that needs the operation's address narrows it to a point address again, although the operation is created with exactly such an address and normally keeps it. The axis, generic axis and area-of-effect queries each pay for that type check on every call, and they are probably asked repeatedly while a grid is laid out. Please make these queries stop repeating the work while the address has not changed. Results must stay the same, a replaced address must be picked up at once, and an address that is not a point address must still fail with InvalidCastException.

The three queries getRangeAxis, getGenericRangeAxis and getAreaOfEffect share one shape: fetch the address with getAddress(), cast it to ITdPointAddress, and hand it with the engine to the range. The cast is a runtime check against an interface, and it runs on every call, even when the very same address object was checked a moment earlier. Its answer for a given object can never change, so every check after the first is wasted.

The waste stands out more when I look at the constructors. Both that are given an address take it as an ITdPointAddress, so the type is already proven when the operation is built. That knowledge is dropped as soon as the address goes to the base constructor, and the queries then have to prove it again. How often the matrix code asks these questions I would still have to check, but queries that take the engine and return an axis or a list of points are probably asked for many operations during one layout pass.

The tempting larger step is to remember the results themselves, the axis or the point list, per engine. I reject that. The answers depend on the engine, whose contents probably change between calls, and nothing here tells me when a remembered answer would go stale. The point list is also a java.util.List that a caller might modify, so handing out one shared list could leak changes from one caller to another. The cast is the part of the work whose outcome I can reuse without any assumption about the engine.

A simpler variant would store the constructor's address and use it forever in place of getAddress(). That would save even the call, but it quietly assumes the base never swaps the address and that nobody overrides the getter. I don't want to rest correctness on that. So I keep calling getAddress() on every query and compare its result by reference with the address I narrowed last. If they are the same object, I use the typed reference. If not, I cast and remember the new one.

Take an operation built with point address A and asked once for its axis, once for its generic axis and once for its points. Today that means three interface casts of A. With the new code, assuming the base hands back the A it was given, the constructor has already stored A as narrowed, so each query does a reference comparison and no cast. If the address is later replaced by point address B, the next query sees that B is not A, casts once and stores B, and the queries after it go back to comparing only. The range receives A before the replacement and B after it, just as it does now.

Failure and null cases need the same care. If getAddress() returns an object that is not an ITdPointAddress, it cannot be the same reference as the remembered one, so the cast runs and throws InvalidCastException as before. The assignment comes after the cast, so nothing is stored and the next call throws again. If the address is null and the remembered value is not, the cast of null yields null and null goes on to the range, as today. If both are null, the comparison succeeds and null is passed on as well. An address modified in place is no problem either: I keep a reference, not a snapshot, so the range always reads its current state.

For threads, I keep the memory to a single field instead of a pair of key and value. A reference write is atomic, and the helper returns its own local variable after comparing or casting, never rereading the field. Two threads that race can at worst cast the same address twice; neither can end up with an address that differs from what its own getAddress() call returned. That is why I need neither a lock nor a volatile field.

The copy constructor takes over the source's remembered address along with its range. If the base shares the address between source and copy, the copy starts with no cast to make. If the base makes a fresh address instead, the comparison fails once and the copy narrows its own. Either way the value is only a hint that is checked before use, so I don't have to know which of the two happens. The field can hold a replaced address until the next query, which is a small cost in memory.

The constructor signatures stay as they are, which matters because TdOperationCellObject creates this class through the constructor that takes a UUID, passing its own class type and object. The comment on getRangeAxis says the address is cast before the axis is computed, which would no longer hold for each call, so I reword it to describe the point-address requirement and keep the note about InvalidCastException. The gain per call is modest, and I would claim no more than that without measuring.

A test should pin down behaviour, not speed. It should check that all three queries hand the range the address that getAddress() returns, first for the original address and then for a different one, for instance through a subclass that overrides the getter if the base allows it. It should check that an address of another type throws InvalidCastException on two calls in a row, and that switching back to a valid address works afterwards. A copied operation should give the same answers as its source for the same engine.

@@ -26,6 +26,13 @@
 		private readonly global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdBoundedRange range;
 
 		/// <summary>
+		/// The address most recently known to be a point address. It is only a hint: narrowAddress
+		/// compares it with the current address before every use, so it may lag behind a replaced
+		/// address without affecting any result.
+		/// </summary>
+		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress narrowedAddress;
+
+		/// <summary>
 		/// Copy constructor. The base takes over the source's operation state, and the new
 		/// operation refers to the same range instance as the source.
 		/// </summary>
@@ -38,6 +45,7 @@
 		public TdOperationCellObjectRange(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdOperationCellObjectRange operation) : base((TdOperationObject)operation)
 		{
 			this.range = operation.range;
+			this.narrowedAddress = operation.narrowedAddress;
 		}
 
 		/// <summary>
@@ -53,6 +61,7 @@
 		public TdOperationCellObjectRange(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress address, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdBoundedRange range, global::java.lang.Class classType, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.ITdCellObject @object) : base(address, classType, @object)
 		{
 			this.range = range;
+			this.narrowedAddress = address;
 		}
 
 		/// <summary>
@@ -68,6 +77,7 @@
 		public TdOperationCellObjectRange(global::java.util.UUID uuid, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress address, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdBoundedRange range, global::java.lang.Class classType, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.ITdCellObject @object) : base(uuid, address, classType, @object)
 		{
 			this.range = range;
+			this.narrowedAddress = address;
 		}
 
 		/// <summary>
@@ -86,21 +96,21 @@
 		}
 
 		/// <summary>
-		/// The address is cast to a point address before the range computes the axis. An address of
-		/// any other type would make this cast throw InvalidCastException.
+		/// The range computes the axis from the current address, which has to be a point address.
+		/// An address of any other type makes this method throw InvalidCastException.
 		/// </summary>
 		[LineNumberTable(49)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getRangeAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 		{
-			return this.range.getAxis(engine, (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress)getAddress());
+			return this.range.getAxis(engine, narrowAddress());
 		}
 
 		[LineNumberTable(54)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdGenericAxis getGenericRangeAxis(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 		{
-			return this.range.getGenericAxis(engine, (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress)getAddress());
+			return this.range.getGenericAxis(engine, narrowAddress());
 		}
 
 		/// <summary>
@@ -112,7 +122,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.util.List getAreaOfEffect(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine)
 		{
-			return this.range.getPoints(engine, (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress)getAddress());
+			return this.range.getPoints(engine, narrowAddress());
+		}
+
+		/// <summary>
+		/// Returns the current address as a point address. The interface cast runs only when the
+		/// address is a different object from the one narrowed last; otherwise a reference
+		/// comparison is enough. An address of any other type throws InvalidCastException on every
+		/// call, because nothing is remembered when the cast fails.
+		/// </summary>
+		/// <remarks>
+		/// The field is read once and the local is returned, so concurrent queries can at worst
+		/// repeat the cast.
+		/// </remarks>
+		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress narrowAddress()
+		{
+			object address = getAddress();
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress pointAddress = this.narrowedAddress;
+			if (!object.ReferenceEquals(pointAddress, address))
+			{
+				pointAddress = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress)address;
+				this.narrowedAddress = pointAddress;
+			}
+			return pointAddress;
 		}
 
 		/// <summary>
